Marks in the undo history are anonymous. Once someone has set two or three, nothing says which position the next "undo to mark" returns to; only the number of marks is available, and that number goes stale because setting a mark or undoing past one announces no change. Let a mark carry a label chosen when it is set, falling back to the text of the latest action. Make the current mark's label and the labels of all marks, newest first, readable for display, and announce every change to the marks, including their count. Existing ways of setting marks and undoing to them must keep working.

A mark today is a bare integer. The `_marks` field is a `Stack<int>`, and `SetMark` pushes `UndoStack.Count` onto it. That is enough for `UndoToMark`, which only needs a depth to stop at, but it says nothing a person could recognise. The one public view of the marks beside these lines is `MarksCount`, so a menu or dialog can say that three marks exist but not what any of them stands for.

The notifications have a gap as well. `UndoToMark` and `ClearAll` raise a change for `MarksCount`, while `SetMark` only calls `CommandManager.InvalidateRequerySuggested()`, and the branch in `UndoLast` that pops a mark raises nothing about marks. A binding to the count is therefore right after some operations and stale after others. If I add a label and leave this alone, the label inherits the same flaw, and a wrong label misleads more than a wrong number does.

The label belongs to the mark, so I want depth and text stored as one item. The tempting shortcut is a second stack of strings beside `_marks`, but then each push, pop and clear has to happen twice, and one forgotten pop shifts every later label by one. A small private class with `Depth` and `Text` rules that out. It stays nested and private, since callers only need the strings.

Another option is to keep the integers and work out the text on demand from whichever record sits at that depth. That cannot express a label the user chose, and it ties the label to whatever the undo stack holds at the time of reading. Capturing the text when the mark is set is simpler and gives a label that does not change while the mark exists.

For setting a mark I keep the parameterless `SetMark()` and add an overload that takes the text. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks anything that passes `SetMark` as a parameterless delegate and anything already compiled against it. The old form simply forwards with no label. A null, empty or blank label falls back to the `UndoRedoText` of the top undo record, the action the mark sits on. The guard for an empty undo stack comes first, so there is always a record to peek at and the depth is still never 0.

For reading, `MarkText` gives the label on top, which is the mark `UndoToMark` uses next, and an empty string when there is none. The empty string matches how the constructor starts `UndoText` and `RedoText`. `MarkList` gives all labels; enumerating a `Stack<T>` runs from the top down, so newest first comes without any reversing. It is a lazy query over the live stack, so code that wants to undo to marks while walking the labels has to copy them first.

Take a history of 5 records whose newest action reads "Add line". Today `SetMark()` leaves 5 on the stack, `MarksCount` reads 1, no property change is raised, and the text is nowhere to be found among the marks. With the new lines the same call stores depth 5 with "Add line", `MarksCount` still reads 1, `MarkText` reads "Add line", and listeners hear about it. After three more actions, setting a mark labelled "before mesh" stores depth 8, and `MarkList` yields "before mesh" and then "Add line".

Suppose two further actions bring the count to 10 and the user undoes to the mark. The loop runs while the count is above 8, so it reverses 2 records, exactly as it would with a plain integer 8. The mark is then popped and `MarkText` moves back to "Add line". If instead there are 9 records and the user calls `UndoLast`, the count falls to 8, the comparison 8 >= 8 holds and the mark goes. That comparison stays as it is and simply reads the depth from the mark; the difference is that the pop is now announced.

Three properties now depend on the same stack, so I raise them together from one private helper and call it wherever the marks change: after the push, after both pops and after the clear. In `UndoToMark` and `ClearAll` it takes the place of the lone `MarksCount` notification, at the same point and with the same second argument of `true`. In `UndoLast` it belongs inside the branch, since an undo that leaves the marks alone has nothing to report, and it runs before `UndoRedoWasDone`, so handlers of that event already find the labels current.

What callers notice is additional property changes, including `MarksCount` from two operations that were silent about it. `MainMenuControl` subscribes to `PropertyChanged` on the shared instance; it probably picks out the names it cares about, but that handler is worth checking. The undo and redo dialogs use the same object as their data context and can bind to the labels when someone wants to show them. I leave the interface itself alone, because this is only about making the information available.

One limit remains. A mark is still a depth, so if a full history discards its oldest records, the depth probably no longer points at the action it was set on, and a label would make that drift easier to notice. Correcting it means changing where an undo to a mark stops, which is a behaviour change of its own. I keep the depth rule as it is here and do not claim that the label follows the record.

Tests should pin down both forms of setting a mark: an explicit label is kept, a missing or blank one becomes the latest action's text, and an empty history still stores nothing. They should check the newest-first order with two marks, and the return to the older label, or to an empty string, after `UndoToMark`, after a single undo that reaches the mark, and after `ClearAll`. Each case should also assert that changes are raised for `MarksCount`, `MarkText` and `MarkList`. One case should confirm that a depth of 5 with 8 records still undoes exactly 3.

@@ -25,10 +25,26 @@
         /// </summary>
         private static UndoRedo _instance;
         /// <summary>
-        /// Each mark is an UndoStack count saved by SetMark. For example, with 5 records SetMark
-        /// pushes 5; after three more actions (8 records), UndoToMark undoes 3 of them.
-        /// </summary>
-        private Stack<int> _marks;
+        /// Each mark is an UndoStack count saved by SetMark together with a label. For example,
+        /// with 5 records SetMark pushes depth 5; after three more actions (8 records), UndoToMark
+        /// undoes 3 of them.
+        /// </summary>
+        private Stack<Mark> _marks;
+
+        /// <summary>
+        /// Keeps the depth and its label in one item, so they are always pushed and popped together.
+        /// </summary>
+        private sealed class Mark
+        {
+            public Mark(int depth, string text)
+            {
+                Depth = depth;
+                Text = text;
+            }
+
+            public int Depth { get; private set; }
+            public string Text { get; private set; }
+        }
 
         static UndoRedo() { _instance = new UndoRedo(); }
 
@@ -40,7 +56,7 @@
             // ResizeUndoRedoStacks changes them later.
             UndoStack = new StackWithMaxSize<UndoRedoGlobalStackRecord>(ProjectSettings.Instance.UndoRedoMaxItemsCount);
             RedoStack = new StackWithMaxSize<UndoRedoGlobalStackRecord>(ProjectSettings.Instance.UndoRedoMaxItemsCount);
-            _marks = new Stack<int>();
+            _marks = new Stack<Mark>();
             UndoText = "";
             RedoText = "";
         }
@@ -70,6 +86,20 @@
         public event Action UndoRedoRecordsAddedRemoved;
 
         public int MarksCount { get { return _marks.Count; } }
+        /// <summary>
+        /// Label of the mark that the next UndoToMark returns to, or "" when there is no mark.
+        /// </summary>
+        public string MarkText { get { return _marks.Count > 0 ? _marks.Peek().Text : ""; } }
+        /// <summary>
+        /// Labels of all marks, from the newest mark to the oldest.
+        /// </summary>
+        public IEnumerable<string> MarkList
+        {
+            get
+            {
+                return _marks.Select(m => m.Text);
+            }
+        }
 
         private StackWithMaxSize<UndoRedoGlobalStackRecord> UndoStack { get; set; }
         public int UndoStackCount { get { return UndoStack.Count; } }
@@ -204,8 +234,11 @@
                 AddRedo(r);
 
                 //if was undone by one, from mark, than remove this mark
-                if (_marks.Count > 0 && _marks.Peek() >= UndoStack.Count)
+                if (_marks.Count > 0 && _marks.Peek().Depth >= UndoStack.Count)
+                {
                     _marks.Pop();
+                    RaiseMarksChanged();
+                }
 
                 UndoRedoWasDone?.Invoke();
                 UndoRedoRecordsAddedRemoved?.Invoke();
@@ -285,14 +318,36 @@
         }
 
         /// <summary>
-        /// Does nothing when the undo stack is empty, so a stored mark is never 0.
+        /// Sets a mark labelled with the text of the newest undo record.
         /// </summary>
         public void SetMark()
+        {
+            SetMark(null);
+        }
+
+        /// <summary>
+        /// Does nothing when the undo stack is empty, so a stored depth is never 0. A missing or
+        /// blank label is replaced by the text of the newest undo record.
+        /// </summary>
+        public void SetMark(string text)
         {
             if (UndoStack.Count == 0)
                 return;
-            _marks.Push(UndoStack.Count);
+            if (string.IsNullOrWhiteSpace(text))
+                text = UndoStack.Peek().Command.UndoRedoText;
+            _marks.Push(new Mark(UndoStack.Count, text));
+            RaiseMarksChanged();
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called after every push, pop or clear of the marks.
+        /// </summary>
+        private void RaiseMarksChanged()
+        {
+            RaisePropertyChanged("MarksCount", true);
+            RaisePropertyChanged("MarkText", true);
+            RaisePropertyChanged("MarkList", true);
         }
 
         /// <summary>
@@ -302,14 +357,14 @@
         public void UndoToMark()
         {
             ActiveState.UndoRedoInProcess = true;
-            while (UndoStack.Count > _marks.Peek())
+            while (UndoStack.Count > _marks.Peek().Depth)
             {
                 var r = UndoStack.Pop();
                 r.Command.Undo(r.CommandStamp);
                 RedoStack.Push(r);
             }
             _marks.Pop();
-            RaisePropertyChanged("MarksCount", true);
+            RaiseMarksChanged();
             if (UndoStack.Count > 0)
                 UndoText = UndoStack.Peek().Command.UndoRedoText;
             else
@@ -352,7 +407,7 @@
                 UndoRedoClearAll(this, null);
 
             _marks.Clear();
-            RaisePropertyChanged("MarksCount", true);
+            RaiseMarksChanged();
 
             UndoStack.Clear();
             UndoText = "";
